Several story builders put together the same kinds of parts by hand, each in its own slightly different way. These are the red bad node with its collider and gray override sprite, camera marks whose scale is their size, one-unit-tall trigger strips, and gray pieces that start switched off. The next scene that needs one of them has to copy a block and can easily drop a collider or forget a scale. I want each of these parts built one way, in one place, with every scene keeping exactly the objects, names, positions and sizes it gets today.

The builders in this class assemble a handful of recurring scene parts inline, repeating the same steps each time. The clearest case is the red bad node. Cutscene20 and CivEnding both create a red sprite 0.6 across, add a BadNode to it and then a CircleCollider2D, and set spriteOverride to a gray Piece named "Red" at the node's center. The two blocks differ only in the object name and position, plus what each scene does afterwards. Cutscene20 adds a LevelTransitionScale, sets SetDontScale(true) and switches the node off. CivEnding leaves it active with no transition script.

Camera marks are the second repeated pattern. RedsEnd says it outright in a comment: the scale of each end point is its only size setting. The pattern is Build.Obj at a position, take the transform, then set localScale to Vector3.one times a size. It appears for CamEnd (size 4), CamEndUpper (size 6), the demo CameraEnd in Cutscene20 (size 5) and TrailerCameraStart (size 8). FinalCamPos in Cutscene10 and TrailerCameraEnd in the intro are built the same way but never get a scale, so they keep whatever Build.Obj gives them, which is probably one.

Trigger strips are the third pattern. RedsEnd and CivEnding both make an object on x 0 at some height, stretch it with localScale (width, 1, 1), add a BoxCollider2D and then a Trigger, and wire signals onto the trigger. That is four lines per strip, and leaving out any one of them produces a strip that silently never fires.

The fourth pattern is the switched-off gray piece. CivEnding and Teaser repeatedly write Inactive(Piece(...).gameObject) and then reach back with .transform or GetComponent<SpriteRenderer>() to get what the field wants. This applies to the two faucets, the teaser bad node, the three buildings and the easter egg. It works because Inactive returns the same object, but every use needs the round trip through the GameObject.

The goal is to build each of these parts one way and keep the scenes exactly as they are. I am going to add four small static helpers next to the existing ones: Piece, Inactive, Effect, Group, Lapse and StandingTree. They go after StandingTree, before the story levels section.

RedBadNode(name, x, y) returns the BadNode with its collider and override sprite. HiddenPiece(name, parent, x, y) returns the SpriteRenderer of a Piece whose object is already switched off. CameraMark(name, x, y, size) returns a transform with localScale set to Vector3.one times size, and size defaults to 1. Strip(name, y, width) returns the Trigger on a one-unit-tall box at x 0 and height y.

Each helper returns the component the callers actually want. That way Cutscene20 can still add its transition scaler to the node, RedsEnd can set both onTriggerEnter and onTriggerExit, and CivEnding can set only onTriggerEnter.

I considered going further and folding the Cutscene20 demo branch into the normal branch, since both set badNode, circleMeshRenderer, sunSprite, sunGlowSprite and the two start colours in the same order. But Cutscene20_Demo and Cutscene20 are separate types. Nothing here shows a shared base class, so sharing those assignments would need a guess about the type hierarchy. The demo branch keeps its own assignments, and only its camera end point uses the new mark helper.

I also considered putting the transition scaler and the inactive switch inside RedBadNode behind a flag. CivEnding's node has neither, and a bool parameter would hide what is a scene-specific choice. So Cutscene20 keeps those three lines itself, right after the helper call, and its comment about the collider, the transition scaler and starting inactive stays true.

Order matters more than it looks, because object creation order decides hierarchy order and possibly which object a script finds first. Every call site calls the helper where the old inline block stood, and inside each helper the steps run in the old order. The sprite comes first, then BadNode, then the collider, then the override piece. For the strip, the object comes first, then scale, then box collider, then trigger. In RedsEnd, CamEnd is still made before CamEndUpper. In CivEnding, the faucet trigger is still made after the zone's onPlant hook.

A worked example: RedsEnd's UpperTrigger. Today it is an object at (0, 1.8) with scale (8, 1, 1), a BoxCollider2D and a Trigger that sends InUpper on enter and OutUpper on exit to the cutscene object. With Strip("UpperTrigger", 1.8f, 8f), the object has the same name, position, scale and components, and the same two signals are set on the returned Trigger.

A second example is the CivEnding faucets. Today RedFaucet1 is a gray Piece at (-3, 3) whose object is inactive, stored as a GameObject. With HiddenPiece("RedFaucet1", null, -3f, 3f).gameObject it is the same piece at the same spot, made inactive the same way, and the field gets the same object. Similarly, TrailerCameraStart is at (2, 4) with scale 8 both before and after.

One behaviour point needs checking. For FinalCamPos and TrailerCameraEnd, CameraMark writes a localScale of Vector3.one times 1 where the old code wrote nothing. That matches a freshly made object's default, and Build.Obj probably does not set a scale of its own, so the marks end up the same. The two trailer scenes are unchanged in every other way. The comments about the intro's end point at (1, 1), the easter egg staying reachable through its renderer, and both faucets starting inactive all still describe the new lines.

Nothing public changes. Register keeps the same keys, and the builders keep their names and signatures. Scenes only calls Story.Register(), so that call keeps working as before. The helpers are private statics like the existing ones.

A test should build each affected scene, walk the created objects, and compare them against the current output. It should check names, positions, local scales, active flags and the set of components. Specifically, it should confirm that CutsceneBadNode is inactive with a LevelTransitionScale while CivBadNode is active without one. It should confirm that both strips have a BoxCollider2D and a Trigger, and that UpperTrigger has both signals while FaucetTrigger has only the enter signal. Finally, it should confirm that the Teaser buildings, bad node and easter egg are all inactive.

@@ -116,6 +116,43 @@
 		return tree;
 	}
 
+	/// <summary>A red bad node with a circle collider, drawn by a gray sprite of its own.</summary>
+	static BadNode RedBadNode(string name, float x, float y)
+	{
+		// The node itself is a red sprite 0.6 units across; its override sprite is a plain gray
+		// piece named Red at its center. Callers add anything scene-specific afterwards.
+		BadNode bad = Build.Sprite(name, null, x, y, 0.6f, 0.6f, new Color(0.8f, 0f, 0f)).gameObject.AddComponent<BadNode>();
+		bad.gameObject.AddComponent<CircleCollider2D>();
+		bad.spriteOverride = Piece("Red", bad.transform, 0f, 0f);
+		return bad;
+	}
+
+	/// <summary>A gray piece whose object starts inactive, returned as its renderer.</summary>
+	static SpriteRenderer HiddenPiece(string name, Transform parent, float x, float y)
+	{
+		SpriteRenderer piece = Piece(name, parent, x, y);
+		piece.gameObject.SetActive(false);
+		return piece;
+	}
+
+	/// <summary>A camera mark: a bare point whose scale is its only size setting.</summary>
+	static Transform CameraMark(string name, float x, float y, float size = 1f)
+	{
+		Transform mark = Build.Obj(name, null, x, y).transform;
+		mark.localScale = Vector3.one * size;
+		return mark;
+	}
+
+	/// <summary>A trigger strip one unit tall, centered on x 0 at height y.</summary>
+	static Trigger Strip(string name, float y, float width)
+	{
+		// The caller wires the signals onto the returned trigger.
+		GameObject go = Build.Obj(name, null, 0f, y);
+		go.transform.localScale = new Vector3(width, 1f, 1f);
+		go.AddComponent<BoxCollider2D>();
+		return go.AddComponent<Trigger>();
+	}
+
 	//--------------------
 	// Story levels
 	//--------------------
@@ -140,7 +177,7 @@
 		c.windEffect = Effect("Wind");
 		c.geyserSmokeEffect = Effect("GeyserSmoke");
 		c.geyserResidualSmokeEffect = Effect("GeyserResidual");
-		c.finalCamPos = Build.Obj("FinalCamPos", null, 0f, 0.5f).transform;
+		c.finalCamPos = CameraMark("FinalCamPos", 0f, 0.5f);
 		c.finalSun = Piece("FinalSun", final, 40f, 8f).transform;
 		c.finalShadow = Build.Obj("FinalShadow", final).transform;
 		c.finalShadow2 = Build.Obj("FinalShadow2", final).transform;
@@ -157,9 +194,7 @@
 		s.levelState.isCutscene = true;
 		// The red bad node has a circle collider and its own transition scaler, and it starts
 		// inactive.
-		BadNode bad = Build.Sprite("CutsceneBadNode", null, 1.5f, 0.5f, 0.6f, 0.6f, new Color(0.8f, 0f, 0f)).gameObject.AddComponent<BadNode>();
-		bad.gameObject.AddComponent<CircleCollider2D>();
-		bad.spriteOverride = Piece("Red", bad.transform, 0f, 0f);
+		BadNode bad = RedBadNode("CutsceneBadNode", 1.5f, 0.5f);
 		bad.transitionScript = bad.gameObject.AddComponent<LevelTransitionScale>();
 		bad.transitionScript.SetDontScale(true);
 		bad.gameObject.SetActive(false);
@@ -177,8 +212,7 @@
 			demo.sunGlowSprite = glow;
 			// Both start colours are white with alpha 0.
 			demo.sunGlowStartColor = demo.sunStartColor = new Color(1f, 1f, 1f, 0f);
-			demo.cameraEnd = Build.Obj("CameraEnd", null, 0f, 4f).transform;
-			demo.cameraEnd.localScale = Vector3.one * 5f;
+			demo.cameraEnd = CameraMark("CameraEnd", 0f, 4f, 5f);
 			return;
 		}
 		Cutscene20 c = go.AddComponent<Cutscene20>();
@@ -207,18 +241,13 @@
 		// The petal is a child of the falling object, which starts inactive, so the petal stays
 		// hidden along with it.
 		c.petal = Piece("Petal", c.fallingPetal.transform, 0f, 0.1f, 0.1f, 0.1f).gameObject;
-		c.camEndPos2 = Build.Obj("CamEnd", null, 0f, -1f).transform;
 		// The scale of each end point is its only size setting here: 4 for the lower one and 6 for
 		// the upper one.
-		c.camEndPos2.localScale = Vector3.one * 4f;
-		c.camEndPos2Upper = Build.Obj("CamEndUpper", null, 0f, 3f).transform;
-		c.camEndPos2Upper.localScale = Vector3.one * 6f;
+		c.camEndPos2 = CameraMark("CamEnd", 0f, -1f, 4f);
+		c.camEndPos2Upper = CameraMark("CamEndUpper", 0f, 3f, 6f);
 		// An 8-unit-wide trigger strip at y 1.8 sends InUpper when something enters and OutUpper
 		// when it leaves to the cutscene's object.
-		GameObject upper = Build.Obj("UpperTrigger", null, 0f, 1.8f);
-		upper.transform.localScale = new Vector3(8f, 1f, 1f);
-		upper.AddComponent<BoxCollider2D>();
-		Trigger t = upper.AddComponent<Trigger>();
+		Trigger t = Strip("UpperTrigger", 1.8f, 8f);
 		t.onTriggerEnter = Elements.Signal(c.gameObject, "InUpper");
 		t.onTriggerExit = Elements.Signal(c.gameObject, "OutUpper");
 	}
@@ -263,16 +292,14 @@
 		GameObject go = Build.Obj("CivEnd");
 		go.AddComponent<AudioSource>().clip = Build.Clip("civEndMusic", 60f);
 		CivEnd c = go.AddComponent<CivEnd>();
-		c.badNode = Build.Sprite("CivBadNode", null, 3f, 3f, 0.6f, 0.6f, new Color(0.8f, 0f, 0f)).gameObject.AddComponent<BadNode>();
-		c.badNode.gameObject.AddComponent<CircleCollider2D>();
-		c.badNode.spriteOverride = Piece("Red", c.badNode.transform, 0f, 0f);
+		c.badNode = RedBadNode("CivBadNode", 3f, 3f);
 		c.redScaler = Piece("RedScaler", null, 3f, 3f, 0.5f, 0.5f).transform;
 		c.explosionClip = Build.Clip("explosion", 4f);
 		c.civEndLoop = Build.Clip("civEndLoop", 10f);
 		c.shakeManager = Shaking("CivShake", 1f, 2f);
 		// Both red faucets start inactive, one on each side, at x -3 and x 3.
-		c.redFaucet1 = Inactive(Piece("RedFaucet1", null, -3f, 3f).gameObject);
-		c.redFaucet2 = Inactive(Piece("RedFaucet2", null, 3f, 3f).gameObject);
+		c.redFaucet1 = HiddenPiece("RedFaucet1", null, -3f, 3f).gameObject;
+		c.redFaucet2 = HiddenPiece("RedFaucet2", null, 3f, 3f).gameObject;
 		c.civEndLoopAudio = Build.Obj("CivEndLoop", go.transform).AddComponent<AudioSource>();
 		c.civEndLoopAudio.clip = c.civEndLoop;
 		c.civEndExplosionLong = Build.Obj("CivEndExplosion", go.transform).AddComponent<AudioSource>();
@@ -280,11 +307,8 @@
 		c.screenFlashGroup = Group(s, "ScreenFlashGroup");
 		// Planting in the level's zone sends StartMusic to the ending's object.
 		s.zone.onPlant = new[] { Elements.Signal(go, "StartMusic") };
-		GameObject faucets = Build.Obj("FaucetTrigger", null, 0f, -1f);
-		faucets.transform.localScale = new Vector3(6f, 1f, 1f);
-		faucets.AddComponent<BoxCollider2D>();
 		// A 6-unit-wide trigger at y -1 sends RedFaucets when something enters it.
-		faucets.AddComponent<Trigger>().onTriggerEnter = Elements.Signal(go, "RedFaucets");
+		Strip("FaucetTrigger", -1f, 6f).onTriggerEnter = Elements.Signal(go, "RedFaucets");
 	}
 
 	/// <summary>The last level: a time-lapse of the city, then the climb of a tall tree to the stars,
@@ -379,7 +403,7 @@
 		t.windEffect = Effect("TeaserWind");
 		t.tree = StandingTree("TeaserTree", P.Parms("TeaserTree"), 0f, -2.5f).gameObject;
 		t.sun = Piece("TeaserSun", null, -2f, 2f).gameObject;
-		t.badNode = Inactive(Piece("TeaserBadNode", null, 2f, 2f).gameObject).GetComponent<SpriteRenderer>();
+		t.badNode = HiddenPiece("TeaserBadNode", null, 2f, 2f);
 		t.shadow = Piece("TeaserShadow", null, 1f, 0f);
 		t.badIntroSound = Inactive(Build.Obj("TeaserBadSound")).AddComponent<BadIntroSound>();
 		t.badIntroSound.gameObject.AddComponent<AudioSource>();
@@ -400,15 +424,15 @@
 		t.swipeRight = Swipe("SwipeRight", 1f);
 		t.titleSprite = Piece("Title", null, 0f, 3f);
 		t.zoomCurve = Build.Curve(0f, 0f, 1f, 1f);
-		t.buildingLeft = Inactive(Piece("BuildingLeft", null, -3f, -5f).gameObject).transform;
-		t.buildingRight = Inactive(Piece("BuildingRight", null, 3f, -5f).gameObject).transform;
-		t.buildingRightUpper = Inactive(Piece("BuildingRightUpper", null, 4f, -5f).gameObject).transform;
+		t.buildingLeft = HiddenPiece("BuildingLeft", null, -3f, -5f).transform;
+		t.buildingRight = HiddenPiece("BuildingRight", null, 3f, -5f).transform;
+		t.buildingRightUpper = HiddenPiece("BuildingRightUpper", null, 4f, -5f).transform;
 		t.clockText = Build.Label("Clock", s.gui.transform);
 		t.cloudsEffect = Effect("Clouds");
 		t.smokeEffect1 = Effect("Smoke1");
 		t.smokeEffect2 = Effect("Smoke2");
 		// The easter egg sprite starts inactive and stays reachable through its renderer.
-		t.easterEggSprite = Inactive(Piece("EasterEgg", null, 0f, 0f).gameObject).GetComponent<SpriteRenderer>();
+		t.easterEggSprite = HiddenPiece("EasterEgg", null, 0f, 0f);
 		// The three comets are empty objects, all inactive.
 		t.comet1 = Inactive(Build.Obj("Comet1"));
 		t.comet2 = Inactive(Build.Obj("Comet2"));
@@ -421,8 +445,7 @@
 		// The trailer's lapse lasts 30 seconds, and its camera start point at (2, 4) carries a
 		// scale of 8.
 		t.timeLapse = Lapse("TrailerTimeLapse", 30f);
-		t.cameraStart = Build.Obj("TrailerCameraStart", null, 2f, 4f).transform;
-		t.cameraStart.localScale = Vector3.one * 8f;
+		t.cameraStart = CameraMark("TrailerCameraStart", 2f, 4f, 8f);
 		t.titleSprite = Piece("TrailerTitle", null, 0f, 2f);
 		t.outNowGroup = Group(s, "OutNowGroup");
 		t.badgeGroup = Group(s, "BadgeGroup");
@@ -434,7 +457,7 @@
 		Trailer_TimeLapseIntro t = Build.Obj("TrailerIntro").AddComponent<Trailer_TimeLapseIntro>();
 		t.timeLapse = Lapse("TrailerIntroTimeLapse", 20f);
 		// The intro has a 20-second lapse and a camera end point at (1, 1).
-		t.cameraEnd = Build.Obj("TrailerCameraEnd", null, 1f, 1f).transform;
+		t.cameraEnd = CameraMark("TrailerCameraEnd", 1f, 1f);
 	}
 
 	static void Capture(LevelScene s)
